The comparison helper for script parameters is harder to read and maintain than its small job warrants. Its three error messages each spell out the quoted parameter name followed by the value caption, its success and failure paths are buried in nested if/else blocks, and the normalization form used for matching is written once per operand. Rewording or adjusting any of these means keeping several copies in step. Please simplify the helper so each of these is stated once and the outcomes read straight down. Results, message texts and public signatures must stay exactly as they are.

Compare does two things in sequence. For an array parameter it narrows the actual text to one row, and then it checks that text against the expectation. Both steps put the interesting outcome in the less obvious branch. The row step tests whether the index is in range, does its work in the first branch and returns the error from an else. The check tests for a mismatch, nests a second if/else on param.IsEqual inside it, and leaves the successful null return at the very bottom.

The more tangible duplication is in the messages. All three formats contain the parameter name in single quotes followed by the caption, and all three pass param.Name and valueCaption to fill it. If someone wants to change how the value is described, they have to find and change three format strings and keep the placeholder numbers right in each. MultiCodingStringComparer has a smaller version of the same weakness: the comparison only makes sense if both operands go through the same normalization form, yet FormKD is written separately on each side.

I want a small private method that produces the quoted name and caption, with each message keeping its own full sentence around it. The alternative is one general formatter that takes a template and a variable set of details, but the messages differ in what follows the subject: a row number, an expected and actual pair, or a single unwanted value. Such a formatter would hide which argument lands in which placeholder. Keeping the sentences whole also means they can still be found by searching for their wording. The description should be built only on the failing paths, as the formatting is today, so a successful comparison does no extra work.

For the flow, early returns are enough. In the row step, the out-of-range case returns first and the trimmed row is assigned afterwards. In the check, agreement between isEqual and param.IsEqual returns null first, then the expected-equal message is returned under its condition, and the remaining case is the expected-different message. The CRLF replacement can feed straight into the split, because the fully replaced text is used for nothing except being split into rows.

Take a command named HandleDialog, an array parameter named Message and the caption dialog message, with actual text "A\r\nB". At index 2 the present lines split it into two rows, fail the range test and return "HandleDialog: Incorrect index (the 'Message' dialog message does not contain row 2)". The new lines find 2 >= 2 and build the same sentence from the shared description. At index 1 with expected value "C" and IsEqual true, both select "B" and return "HandleDialog: Incorrect 'Message' dialog message (expected value: 'C', actual value: 'B')".

Some details look redundant but must survive. The direct == before MultiCodingStringComparer has to stay, because it lets two null values count as equal, whereas normalizing a null throws. For the same reason I leave the comparer's own null behaviour alone: a null operand still fails when Normalize is called on it, left operand first. A negative index passes the range test both before and after and still fails on the array access. A name or caption containing braces is also safe, since the description is passed as an argument and never used as a format string.

Field actions and grid code call MultiCodingStringComparer statically, and the comparison and dialog commands go through Compare, so both public signatures stay as they are. An existing test asserts the returned error text as a whole, which is the right kind of guard here. It is worth pinning all three messages in full, the null result for a match when equality is expected and for a difference when it is not, the boundary where the index equals the row count, and a full-width letter matching its ASCII form.

@@ -20,32 +20,34 @@
             // trimming. Actual "A\r\nB" with Index 1 compares "B", while Index 2 returns the
             // incorrect-index message.
             if (param.IsArray) {
-                actualValue = actualValue.Replace("\r\n", "\n");
-                string[] actualLines = actualValue.Split('\n');
-                if (param.Index < actualLines.Length) {
-                    actualValue = actualLines[param.Index].Trim();
+                string[] actualLines = actualValue.Replace("\r\n", "\n").Split('\n');
+                if (param.Index >= actualLines.Length) {
+                    return string.Format("{0}: Incorrect index (the {1} does not contain row {2})", commandName, DescribeValue(param, valueCaption), param.Index);
                 }
-                else {
-                    return String.Format("{0}: Incorrect index (the '{1}' {2} does not contain row {3})", commandName, param.Name, valueCaption, param.Index);
-                }
+                actualValue = actualLines[param.Index].Trim();
             }
             // Values also count as equal when they match after FormKD normalization, so a
             // full-width letter equals its ASCII form.
             bool isEqual = actualValue == param.Value || MultiCodingStringComparer(actualValue, param.Value);
             // param.IsEqual chooses between an expected-equal and an expected-different check,
             // each with its own message.
-            if (isEqual != param.IsEqual) {
-                if (param.IsEqual) {
-                    return string.Format("{0}: Incorrect '{1}' {2} (expected value: '{3}', actual value: '{4}')", commandName, param.Name, valueCaption, param.Value, actualValue);
-                }
-                else {
-                    return string.Format("{0}: The '{1}' {2} should not be equal to '{3}'", commandName, param.Name, valueCaption, param.Value);
-                }
+            if (isEqual == param.IsEqual) {
+                return null;
             }
-            return null;
+            if (param.IsEqual) {
+                return string.Format("{0}: Incorrect {1} (expected value: '{2}', actual value: '{3}')", commandName, DescribeValue(param, valueCaption), param.Value, actualValue);
+            }
+            return string.Format("{0}: The {1} should not be equal to '{2}'", commandName, DescribeValue(param, valueCaption), param.Value);
+        }
+        // The quoted parameter name and the caption, as every error message refers to the value.
+        static string DescribeValue(Parameter param, string valueCaption) {
+            return string.Format("'{0}' {1}", param.Name, valueCaption);
         }
 		public static bool MultiCodingStringComparer(string strLeft, string strRight) {
-			return strLeft.Normalize(NormalizationForm.FormKD) == strRight.Normalize(NormalizationForm.FormKD);
+			return ToComparableForm(strLeft) == ToComparableForm(strRight);
+		}
+		static string ToComparableForm(string text) {
+			return text.Normalize(NormalizationForm.FormKD);
 		}
 		byte[] ClearHighByte(byte[] bytes) {
 			List<byte> clearBytes = new List<byte>();
